The title screen always sends players to one fixed download address for a new version and always offers the same quickstart guide file. Anyone running a test channel, or shipping a translated guide, has to rebuild the program to change either.

Let both be chosen at start-up through the environment variables TITLE_UPDATE_URL and TITLE_QUICKSTART_PDF. When a variable is unset or blank, today's value stays. A value that cannot work, such as a relative address or a guide that is not a plain .pdf file name, should be ignored with a warning that names the variable, so the title screen still comes up.

The scene gives the version checker its download address as a string literal assigned to `versionDownloadURL`, and gives the quickstart script its guide the same way, with `quickStartPDF` set to "Quickstart Guide.pdf". Nothing is consulted before either assignment, so whoever starts the program has no say in them. These two are the values on this screen that depend on where and for whom the program runs; the rest of the nearby code only creates objects and components, joins them together and sets two of the objects inactive.

I want the choice to come from outside the process, and the environment is the least intrusive way in. `Title()` takes no arguments, and giving it parameters would oblige whatever builds the scenes to know about update addresses and guides; it could also break a caller that holds the method as a plain delegate. Settable static members would leave the feature idle until some other code assigned them. Environment variables work as soon as this method reads them, and the signature stays as it is.

Both values follow one rule, so I put it in one helper: read the variable, fall back when it is null, empty or only white space, trim it, check it, and either use it or warn and fall back. The standard values stay as literals at the two assignments, where a reader already looks for them, and are passed in as the fallback. With neither variable set, each component receives exactly the string it receives today, and no warning is written.

The checks differ. An address has to be absolute and use http or https. Testing only for an absolute address is not enough, because on some platforms a rooted path such as "/beta" parses as an absolute file address; the scheme test rejects that one. For the guide, the present value is a bare file name, and the script probably joins it to a folder of its own, so I accept only a bare name ending in .pdf, in any letter case. I do not check that the file exists, since which folder the script looks in still has to be confirmed.

Some values make this concrete. With TITLE_QUICKSTART_PDF set to " Guide rapide.pdf ", the present code still assigns "Quickstart Guide.pdf"; the new code assigns "Guide rapide.pdf", trimmed. With "docs/guide.pdf" or "guide.docx" the new code warns and keeps "Quickstart Guide.pdf". With TITLE_UPDATE_URL set to "updates/beta", it warns and keeps the built-in address, while a full https address is handed over as typed. I do not add a trailing slash to it: the built-in address ends in one, but appending it to an address that carries a query would spoil it. Whether the version checker appends anything to the address is worth checking before a custom one is documented.

A rejected value could also throw, but a typing mistake in an optional setting should not cost the player the whole title screen. Ignoring it silently would be worse in another way, because the person who set it would see the old guide and no reason why. `Debug.LogWarning` with the variable's name, what was expected and the value used instead covers that. I leave the rejected text out of the message, as an address may carry details that do not belong in a log.

Tests should pin the unset and blank cases to today's two strings, one accepted value for each variable, and the rejections: a relative address, an absolute one with another scheme, a guide with a folder in front, and a guide with the wrong extension. The category tests already build a scene directly through `Host.Scenes.Audio()`, so building scenes inside a test process is normal here. Because environment variables belong to the whole process, each such test has to restore them afterwards and must not run beside another that builds the title screen. The comment at the top should name both variables, since that is where someone would look for them.

@@ -1,5 +1,7 @@
 // The title screen: the main menu, accounts (sign-in and registration panels), the update check,
 // room codes and the program's start-up services.
+// The environment variables TITLE_UPDATE_URL and TITLE_QUICKSTART_PDF replace the download address
+// of new versions and the file name of the quickstart guide.
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -8,6 +10,33 @@
 {
     public static partial class Scenes
     {
+        // The value of an environment variable, or the standard value when it is unset, blank or unusable.
+        static string TitleSetting(string variable, string standard, System.Func<string, bool> accepts, string expected)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(value))
+                return standard;
+            value = value.Trim();
+            if (accepts(value))
+                return value;
+            Debug.LogWarning(variable + " is not " + expected + "; using " + standard + " instead.");
+            return standard;
+        }
+
+        // The scheme counts too: a rooted path can pass for an absolute file address.
+        static bool IsTitleWebAddress(string value)
+        {
+            return System.Uri.TryCreate(value, System.UriKind.Absolute, out System.Uri address)
+                && (address.Scheme == System.Uri.UriSchemeHttp || address.Scheme == System.Uri.UriSchemeHttps);
+        }
+
+        // A bare file name, like the standard guide's: no folder in front.
+        static bool IsTitlePdfName(string value)
+        {
+            return System.IO.Path.GetFileName(value) == value
+                && value.EndsWith(".pdf", System.StringComparison.OrdinalIgnoreCase);
+        }
+
         static void Title()
         {
             GameObject canvas = Root;
@@ -47,7 +76,8 @@
             version.versionPanel = Go("Version Panel", version.gameObject);
             version.versionPanel.SetActive(false);
             version.titleVersionText = Add<TextMeshProUGUI>(version.gameObject);
-            version.versionDownloadURL = "https://updates.example/";
+            version.versionDownloadURL = TitleSetting(
+                "TITLE_UPDATE_URL", "https://updates.example/", IsTitleWebAddress, "an absolute http or https address");
             Set(version, "_buildDate", Add<TextMeshProUGUI>(version.gameObject));
 
             Add<CreateExampleGameFiles>();
@@ -55,7 +85,8 @@
             Add<ResetGameData>();
             Add<ResetPrefs>();
             Add<QuitGame>();
-            Add<QuickstartGuideScript>().quickStartPDF = "Quickstart Guide.pdf";
+            Add<QuickstartGuideScript>().quickStartPDF = TitleSetting(
+                "TITLE_QUICKSTART_PDF", "Quickstart Guide.pdf", IsTitlePdfName, "a plain file name ending in .pdf");
             Wire(Add<MenuController>(null, "APIDebug"));
 
             RoomCodes(Web(errorLog), false);
